Only the true/false test follows a finished task through saving and closing its results and then reads the player's file. The multiple choice, decision tree, memory, drag and word puzzle tests stop at the points text or the answers held in memory, so a task type that showed the right score but saved a wrong one would pass. Each of those tests should also confirm that its lesson is saved as completed with the score shown, and that the unit's other lessons are untouched. Saving two different tasks in a row should be covered too. Every existing check stays.

The true/false test does the whole round: it checks the points, clicks save, reads the feedback in the result panel, closes the results, checks that the state is levelSelection, and then reads lesson 11 of node 101 back from the saved data. It wants "completed" and 4 stars, the same number as the points. That is the only test among these task types that reaches the save step.

The other task tests end earlier. Multiple choice ends on "2 of 6 points" and the playerAnswerCorrect flags, the decision tree on "4 of 6 points", memory and the word puzzle on "6 of 6 points", and drag on the points, the isCorrect flags and one playerAnswer. Each of those is a display text or a value on the running data set. None of them shows that the score gets into the player's file.

This matters because the points text and the saved stars are two separate outputs. Suppose multiple choice showed 2 of 6 but recorded 6 stars, or recorded its result under lesson 11 instead of 12. The present test sees "2 of 6 points" and the flags false, true, false, and passes. With the saved lesson read back, the first fault gives 6 where 2 is expected, and the second leaves lesson 12 without the completed state.

The simplest remedy would be to copy the tail of the true/false test into five more tests. That is about half a dozen lines each time, and the copies would soon drift apart. I prefer one helper, SaveTask, which takes the task id and the expected stars, clicks save, closes the results and makes the checks. A test then needs one extra line, and that line states the number it expects in the file.

The true/false test has one need the others do not: it reads the result items between the save click and the close click. If the helper did both clicks with nothing in between, that test would have to keep its own copy of the sequence. So SaveTask takes an optional checkResults action, which runs while the results are open. The feedback check, with its "Right:", "It is ", "Right:" prefixes, moves into that action unchanged, and the state, completed and star checks move into the helper, so nothing the test checks today is lost.

The expected stars are written as literals rather than parsed out of the points text. Parsing would save a parameter in the drag theory, but it would tie the saved value to whatever the panel happens to show. If both went wrong together, the comparison would still hold. An explicit 2, 3, 4 or 6 next to the points check makes each test say what it wants twice, once for the display and once for the file.

The helper also looks at what saving must not do. Before the save click it reads the other lessons of node 101 from the file as id, state and stars, and after the close it reads them again and compares. A result that spills into a neighbouring lesson then fails in every test that uses the helper. I compare with the earlier contents rather than with a fixed "unlock" state, because a lesson that was finished earlier in the same test is legitimately completed by then.

That comparison stays within node 101. Every task these tests play is saved there, and I have no reason to assume lesson ids are unique across nodes, so filtering by lesson id over all nodes could hide a lesson by accident. The saved data is parsed afresh for each reading, since the helper goes through Saved both times and not through the lessons held in memory.

Drag needs a little more thought because it is a theory with two cases. With four pairs the text is "3 of 6 points", and with three pairs it is "2 of 5 points". Today both cases stop there and at the answer flags. I give each case its stars, 3 and 2, as a third value. The three-pair case is the more interesting one: its total is 5 rather than 6, so it also pins that the file holds the points earned and not some figure scaled to six.

Where the save comes in each test matters. Closing the results goes back to the map, and the task UI is probably torn down on the way. So every check that reads the UI or its used data set comes first, and SaveTask is the last statement. In the drag test that puts it after the "Keeps the accounts" check, and in multiple choice after the playerAnswerCorrect comparison.

One case still has no cover even then: a second task saved after a first. I add a test for it. It plays true/false with right, wrong, right and saves 4 stars, opens the unit again from the map, plays multiple choice with wrong, right, wrong and saves 2. The helper's comparison already requires lesson 11 to survive the second save as "11 completed 4". The test also reads the file once more at the end and wants exactly lessons 11 and 12 completed, with 6 stars between them.

The same test checks that the unit is not marked completed and that the game status is still "incomplete". Two finished tasks should not finish a unit that has more lessons than that, and the decision tree, memory, drag and word puzzle tasks alone show that it has. This guards against a unit being closed too early, which checking one task at a time would not reveal. To start multiple choice from two tests I move its set-up, with its three toggles, into PlayMultipleChoice; the call itself keeps the same set type, task id and toggle count.

There are limits I accept. None of these calls saves a task that scored nothing, and I do not add that case, because I would be guessing whether such a lesson should count as completed. I also leave out playing the same lesson twice: whether the better or the later result should win is a design decision, and a test should not settle it by accident.

What still has to be confirmed by running the tests is that the save and close clicks behave for the five other types as they do for true/false. They go through the same taskManager handlers, so the result panel probably fills in the same way, but a type that builds its result items differently could fail there. That would be a useful finding rather than a reason to weaken the helper. If a star count came out different from the points, I would look at the saving code first, since the true/false test already establishes that the two numbers agree.

@@ -143,19 +143,38 @@
             // The dialogue for that score comes from the mentor set on the player in the
             // constructor.
             Assert.Equal("Good work! A little more practice and you'll master it.", Get<DialogueUI>().dialogueItems.Single().dialogueTxt.text);
+            SaveTask(11, 4, () =>
+            {
+                ResultItem[] results = Get<ResultPanel>().restultItemParent.GetComponentsInChildren<ResultItem>();
+                // The first six characters of each result's feedback tell right answers apart from
+                // the explanation given for the wrong one.
+                Assert.Equal(new[] { "Right:", "It is ", "Right:" }, results.Select(item => item.feedbackTxt.text.Substring(0, 6)));
+            });
+        }
+
+        // The lessons of unit 101 besides that of taskId, as the player's file holds them: id, state and stars
+        string[] OtherSavedLessons(int taskId) => Saved.progressData.ReturnNodeById(101).lessons
+            .Where(lesson => lesson.lessonId != taskId)
+            .Select(lesson => $"{lesson.lessonId} {lesson.game.gameState} {lesson.game.stars}")
+            .ToArray();
+
+        // Saves the finished task, closes its results and checks that its score, and nothing else, reached the file
+        void SaveTask(int taskId, int stars, Action checkResults = null)
+        {
+            string[] otherLessons = OtherSavedLessons(taskId);
             taskManager.SaveButtonClicked();
-            ResultItem[] results = Get<ResultPanel>().restultItemParent.GetComponentsInChildren<ResultItem>();
-            // The first six characters of each result's feedback tell right answers apart from the
-            // explanation given for the wrong one.
-            Assert.Equal(new[] { "Right:", "It is ", "Right:" }, results.Select(item => item.feedbackTxt.text.Substring(0, 6)));
-
+            // checkResults runs while the result panel is still open.
+            checkResults?.Invoke();
             taskManager.CloseResultsButtonClicked();
             Assert.Equal(SceneStates.levelSelection, sceneStateManager.CurrentState);
-            // After the results close, the file on disk holds the lesson as completed with 4
-            // stars, the same number as the points.
-            GameProgress saved = Saved.progressData.ReturnNodeById(101).ReturnLessonById(11).game;
+
+            // After the results close, the file on disk holds the lesson as completed, with as
+            // many stars as the task gave points.
+            GameProgress saved = Saved.progressData.ReturnNodeById(101).ReturnLessonById(taskId).game;
             Assert.Equal("completed", saved.gameState);
-            Assert.Equal(4, saved.stars);
+            Assert.Equal(stars, saved.stars);
+            // Compared with the file before the save, as an earlier task may be completed already.
+            Assert.Equal(otherLessons, OtherSavedLessons(taskId));
         }
 
         [Fact]
@@ -203,16 +222,44 @@
             Assert.Equal("Leo", Get<Template.Nordemex.PlayerGUI>().mentorNameTxt.text);
         }
 
+        TaskMultipleChoiceUI PlayMultipleChoice() => Play<TaskMultipleChoiceUI>("MultipleChoiceSet", 12, prefab =>
+        {
+            prefab.answerToggles = Children<AnswerToggle>(prefab, 3);
+        });
+
         [Fact]
         public void MultipleChoiceScoresEachRightAnswer()
         {
             // Three toggles and two points a question: one right answer of three gives 2 of 6, and
             // each question's playerAnswerCorrect records the pick.
-            TaskMultipleChoiceUI ui = Play<TaskMultipleChoiceUI>("MultipleChoiceSet", 12, prefab => prefab.answerToggles = Children<AnswerToggle>(prefab, 3));
+            TaskMultipleChoiceUI ui = PlayMultipleChoice();
             Answer(ui, false, true, false);
 
             Assert.Equal("2 of 6 points", Points);
             Assert.Equal(new[] { false, true, false }, ((MultipleChoiceSet)ui.ReturnUsedDataSet()).questions.Select(item => item.playerAnswerCorrect));
+            SaveTask(12, 2);
+        }
+
+        [Fact]
+        public void ASecondTaskIsSavedBesideTheFirstAndLeavesTheUnitOpen()
+        {
+            Answer(PlayTrueFalse(), true, false, true);
+            SaveTask(11, 4);
+
+            // Back on the map, the player opens unit 101 again and plays another of its tasks.
+            Get<LevelManager>().units[0].ButtonClicked();
+            Answer(PlayMultipleChoice(), false, true, false);
+            Assert.Equal("2 of 6 points", Points);
+            SaveTask(12, 2);
+
+            // Both results are in the file, 4 and 2 stars, and no other lesson is completed.
+            NodeProgress savedUnit = Saved.progressData.ReturnNodeById(101);
+            LessonProgress[] completed = savedUnit.lessons.Where(lesson => lesson.game.gameState == "completed").ToArray();
+            Assert.Equal(new[] { 11, 12 }, completed.Select(lesson => lesson.lessonId).OrderBy(id => id));
+            Assert.Equal(6, completed.Sum(lesson => lesson.game.stars));
+            // Two tasks do not complete the unit, nor the game.
+            Assert.NotEqual("completed", savedUnit.nodeState);
+            Assert.Equal("incomplete", Saved.userSaveJson.gameStatus);
         }
 
         [Fact]
@@ -236,6 +283,7 @@
 
             // Only the last answer scores, giving 4 of 6 after two choices.
             Assert.Equal("4 of 6 points", Points);
+            SaveTask(13, 4);
         }
 
         TaskMemoryUI PlayMemory(int buttons) => Play<TaskMemoryUI>("MemorySet", 14, prefab =>
@@ -261,6 +309,7 @@
 
             // The points appear only once all three pairs are found.
             Assert.Equal("6 of 6 points", Points);
+            SaveTask(14, 6);
         }
 
         [Fact]
@@ -273,9 +322,9 @@
         }
 
         [Theory]
-        [InlineData(4, "3 of 6 points")]
-        [InlineData(3, "2 of 5 points")]
-        public void DragScoresEachItemDroppedOnItsOwnZone(int pairs, string points)
+        [InlineData(4, "3 of 6 points", 3)]
+        [InlineData(3, "2 of 5 points", 2)]
+        public void DragScoresEachItemDroppedOnItsOwnZone(int pairs, string points, int stars)
         {
             ((DragSet)Get<ContentManager>().ReturnTaskByTaskId(15)).answers.RemoveRange(pairs, 4 - pairs);
             Prefab<DragItem>(tasks.taskDragUISettings.dragItemPrefab);
@@ -301,6 +350,8 @@
             Assert.Equal(new[] { false, false, true, true }.Take(pairs), used.answers.Select(item => item.isCorrect));
             // answers[0] records the text of the item dropped on its zone, here the second item.
             Assert.Equal("Keeps the accounts", used.answers[0].playerAnswer);
+            // The stars are the points earned, also when the total is 5 and not 6.
+            SaveTask(15, stars);
         }
 
         [Fact]
@@ -329,6 +380,7 @@
             }
 
             Assert.Equal("6 of 6 points", Points);
+            SaveTask(16, 6);
         }
 
         [Fact]
